The Nettozeit migration copies each NettozeitVon and NettozeitBis setting into seven weekday settings. As soon as one save reports failure, every later save is silently skipped, for that user and for every other user. One exception in a single save also aborts the whole run. A single bad setting can therefore leave most users without their weekday settings, and the only sign is a false result. Every weekday copy for every user should be attempted. A failing or throwing save should still be logged and should still make the migration report false.

NettoZeitMigration loads every NettozeitVon setting for context type 3, then every NettozeitBis setting. For each loaded object it sets the setting name to seven weekday variants, _MO through _SO, and calls TimeSettingManagerStatic.AddOrUpdateNettoZeit after each rename. The outcome is collected in a local bool that starts true, and each save is written as result = result && AddOrUpdateNettoZeit(timeSetting).

The comment above that local already states the consequence. Because && short-circuits, once result is false the right-hand side is never evaluated. After the first save that returns false, no further save runs anywhere in the migration. The loops keep iterating and renaming objects, but nothing is written. The failure is not contained to the setting that caused it. It spills over to every user whose setting happens to be enumerated later, and to the whole Bis pass.

Take two users, A and B, each with a NettozeitVon and a NettozeitBis setting, and say A's _DI save returns false. With the present lines, A's _MO copy is written and A's _DI copy fails. A's _MI to _SO copies, all seven of B's Von copies and all fourteen Bis copies are skipped, and the method returns false. Out of 28 intended saves, one succeeds. With the new lines, all 28 are attempted, 27 succeed, and the method still returns false because of the one failure.

Exceptions behave similarly. The whole body sits in one try, so an exception from any single AddOrUpdateNettoZeit call jumps straight to the catch, logs it and returns false. Everything after that point in both loops never runs. The catch comment says as much: weekday settings saved before it remain. A throwing save for one user therefore blocks everyone after them.

The migration is meant to be re-runnable. AddOrUpdateNettoZeit is probably keyed by context and setting name and either inserts or updates. Attempting every save is therefore safe: a save that would be a no-op repeat does no harm, and a save that fails on this run can be retried on the next. Nothing here is transactional, so partial progress is already possible today. The fix only makes that progress as large as it can be.

The smallest fix the code suggests is result &= AddOrUpdateNettoZeit(timeSetting). The non-short-circuiting operator always evaluates the call. That handles the false case but not the exception case, which is the other half of the same problem. I therefore wrap each single save in its own try. A false return sets result to false. An exception is logged through AppLogManager.Error, exactly as the outer catch does, and also sets result to false. The loop then moves on to the next weekday.

I keep the outer try and catch for what it still guards: loading the lists through GetListOfSetting. If a list cannot be loaded there is nothing to iterate, and ending with false stays the right answer. Its comment needs to say it now covers loading only, because exceptions from single saves are handled inside the loops. The comment at the final return also changes. That return is no longer reached only when nothing threw at all. It is reached whenever both lists loaded, and false there means some save failed or threw while all the others were still attempted.

The fourteen hand-written rename-and-save pairs would each need the same try and catch if left as they are. That would be fourteen copies of the same handling, which invites a slip in one of them. Instead I introduce a static array of the seven suffixes in the same order, _MO, _DI, _MI, _DO, _FR, _SA, _SO. An inner loop over that array builds the name as "NettozeitVon" + suffix, or "NettozeitBis" + suffix. The resulting setting names and the order of the saves are the same as today, which matters because those names are what the rest of the program reads back.

I would have liked a single helper taking the loaded object and the base name, but the element type of GetListOfSetting is not named anywhere here. The foreach uses var. So I keep the two outer loops and put the same small inner loop in each, which matches the repetitive style of the rest of the class. The Bis pass still runs only after the whole Von pass, so that comment stays true.

The same loaded object is still reused for all seven saves of a setting, with only its setting property changing. A save that throws halfway leaves the object with the current weekday's name. The next iteration overwrites that name before the next save, so a failure cannot leak a wrong name into a later save.

Several edge cases behave as before. When no matching settings exist, neither loop body runs and the method returns true. When every save succeeds the method returns true and performs exactly the same saves in the same order. The only observable differences come after a failure: more saves happen, exceptions from individual saves are logged instead of ending the run, and the return value is still false. Callers that only look at the bool see the same answer in every case.

The method summary of NettoZeitMigration gets one more sentence stating that every save is attempted and that any failure makes the result false. The comment on the result local is rewritten, since its description of short-circuiting would otherwise be wrong.

A test should pin down two behaviours. Make the third save of the first Von setting return false, and assert that all remaining saves, across both users and both passes, are still called with the expected names and that the method returns false. Make one save throw, and assert the same, plus one logged error for that save. A baseline case with every save succeeding should show exactly fourteen calls per user, in weekday order, and a true result.

@@ -170,65 +170,75 @@
         }
 
         /// <summary>
+        /// Weekday suffixes of the per-weekday Nettozeit settings, Monday first, in the order the
+        /// migration saves them.
+        /// </summary>
+        private static readonly string[] NettoZeitWeekdaySuffixes = { "_MO", "_DI", "_MI", "_DO", "_FR", "_SA", "_SO" };
+
+        /// <summary>
         /// Copies each NettozeitVon and NettozeitBis setting into seven per-weekday settings,
         /// suffixes _MO through _SO, by renaming the loaded object and saving it again under each
         /// new name. The same object is reused, so only its setting name differs between the seven
-        /// saves.
+        /// saves. Every save is attempted even when an earlier one fails or throws; the method
+        /// returns false if any of them did.
         /// </summary>
         private static bool NettoZeitMigration()
         {
-            // result starts true and is ANDed with each save; because && short-circuits, once a
-            // save returns false no further saves are attempted, although the loops keep renaming.
+            // result starts true and is set to false by any save that reports failure or throws;
+            // every save is still attempted, so one failing setting does not block the others.
             bool result = true;
             try
             {
                 // With no matching settings the loop body never runs and result stays true.
                 foreach (var timeSetting in TimeSettingManagerStatic.GetListOfSetting(3, "NettozeitVon"))
                 {
-                    timeSetting.setting = "NettozeitVon_MO";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitVon_DI";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitVon_MI";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitVon_DO";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitVon_FR";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitVon_SA";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitVon_SO";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
+                    foreach (string suffix in NettoZeitWeekdaySuffixes)
+                    {
+                        timeSetting.setting = "NettozeitVon" + suffix;
+                        // A save that returns false or throws only marks the overall result as
+                        // false; the remaining weekdays and settings are still saved.
+                        try
+                        {
+                            if (!TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting)) result = false;
+                        }
+                        catch (Exception exc)
+                        {
+                            AppLogManager.Error(exc);
+                            result = false;
+                        }
+                    }
                 }
                 // The Bis settings are handled only after all Von settings, in the same weekday
                 // order.
                 foreach (var timeSetting in TimeSettingManagerStatic.GetListOfSetting(3, "NettozeitBis"))
                 {
-                    timeSetting.setting = "NettozeitBis_MO";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitBis_DI";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitBis_MI";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitBis_DO";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitBis_FR";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitBis_SA";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                    timeSetting.setting = "NettozeitBis_SO";
-                    result = result && TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting);
-                }
-            }
-            catch (Exception exc)
-            {
-                // An exception while loading or saving ends the whole migration with false;
-                // weekday settings saved before it remain.
-                AppLogManager.Error(exc);
-                return false;
-            }
-            // Reached only when nothing threw; false here means at least one save reported
-            // failure.
+                    foreach (string suffix in NettoZeitWeekdaySuffixes)
+                    {
+                        timeSetting.setting = "NettozeitBis" + suffix;
+                        // Same handling as for the Von settings: a failed or throwing save is
+                        // recorded in result and the loop moves on.
+                        try
+                        {
+                            if (!TimeSettingManagerStatic.AddOrUpdateNettoZeit(timeSetting)) result = false;
+                        }
+                        catch (Exception exc)
+                        {
+                            AppLogManager.Error(exc);
+                            result = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // An exception while loading a list of settings ends the whole migration with
+                // false; exceptions from single saves are handled inside the loops. Weekday
+                // settings saved before it remain.
+                AppLogManager.Error(exc);
+                return false;
+            }
+            // Reached whenever both lists loaded; false here means at least one save reported
+            // failure or threw, while all other saves were still attempted.
             return result;
         }
 
